The "Time Start" setting of the composite profile is hard to type correctly and fails silently. Anything the time parser cannot read quietly moves the reset to midnight. A bare "7" is taken as seven days and shows as 00:00. Common forms such as "930" or "9:30 PM" are rejected. Seconds and whole days can be stored even though the grid never shows them.

Time Start should accept the usual ways people write a time of day. It should store exactly the hour and minute the grid displays. Text that cannot be read should leave the previous time in place instead of replacing it with midnight.

Today the ResetTime1 setter hands the typed text straight to TimeSpan.TryParse, with resetTimeSpan as the out argument. When parsing fails it assigns new TimeSpan(0, 0, 0). The getter formats only resetTimeSpan.Hours and resetTimeSpan.Minutes, each padded to two digits. So the value the grid shows and the value the reset logic probably uses can differ, and any mistake in the text turns into a midnight reset with no sign of what happened.

TimeSpan.TryParse is the root of it. It parses a duration, not a time of day. A lone integer is read as days, so "7" becomes seven days and the getter shows "00:00". "1.02:00" is read as one day and two hours and shows "02:00", while the field holds twenty-six hours. "9:05:30" keeps its thirty seconds internally but shows "09:05". A leading minus is accepted too. For "-5:00" the Hours component is -5, and the getter renders "-05:00", which is not a time of day at all. Inputs a trader would naturally type, like "25:00" by mistake or "9:30 PM", fail to parse, and "930" is read as 930 days. Each one wipes whatever start time was there and substitutes midnight.

What I want is a small parser that knows it is reading a clock time. It should accept a handful of explicit forms and produce whole minutes between 00:00 and 23:59. When it cannot read the text, it should return false so the setter can leave resetTimeSpan alone. The getter then needs no change. Anything the setter stores is already within one day and has no seconds, so "HH:mm" shows it exactly, and a saved template always parses back to the same value.

The forms I accept are these. There is 24-hour text with a colon, "H:mm" or "HH:mm", with an optional trailing seconds part that is accepted and dropped so pasted "HH:mm:ss" still works. The same form with a dot is accepted when no colon is present, so "9.30" means 09:30. There are bare digits: one or two digits are hours, so "7" is 07:00, and three or four digits are hours followed by two minute digits, so "930" is 09:30 and "1545" is 15:45. Finally there is 12-hour text ending in AM or PM, case-insensitive, with or without minutes and with or without a space, so "9:30 PM", "9pm" and "12 am" all work. Hours above 23, minutes above 59, seconds above 59, a 12-hour hour outside 1..12, empty text and anything with stray characters are rejected.

I could have used DateTime.TryParseExact with a list of format strings, but that pulls in System.Globalization and culture rules. The 12-hour designators and leniency around spaces also differ between cultures, which is the kind of surprise I am trying to remove. The forms here are simple enough that a digit-by-digit reader is shorter to reason about and behaves the same on every machine. It also makes the range checks explicit and in one place, instead of relying on how a format string handles "24:00" or a single-digit minute.

The dot handling needs care. If I replaced every dot with a colon, "1.02:00" would become "1:02:00" and quietly mean 01:02. So the dot only stands in for a colon when the text contains no colon. "1.02:00" is then split on the colon into "1.02" and "00". The first part is not all digits, so the whole text is rejected and the previous start time stays.

For the 12-hour form, 12 AM maps to hour 0 and 12 PM stays 12. Every other PM hour gets twelve added. Before checking the suffix I upper-case the trimmed text with ToUpperInvariant, so the suffix check and its removal do not depend on the user's culture. Minutes in the 12-hour form may be one or two digits, matching the 24-hour form. The 24-hour form keeps "9:5" working as 09:05, which TimeSpan.TryParse accepted before and which I do not want to break.

The shared digit reader takes a minimum and maximum length and accepts only '0' to '9'. It builds the integer itself, so signs, spaces and culture-specific digits never get through, and there is no overflow risk at four digits. Each part is trimmed before reading, so "9 : 30" and "9:30 pm" with extra spaces still parse.

Some concrete cases under the present lines and the new ones. Typing "7" today stores seven days and shows "00:00"; with the new parser it stores seven hours and shows "07:00". Typing "9:30 PM" today fails TryParse and shows "00:00"; now it stores 21:30. Suppose the start is 09:30 and the user types "abc". Today the field becomes midnight and shows "00:00". Now the parser returns false, resetTimeSpan stays at 09:30, and the grid shows "09:30" again when it refreshes, which makes plain that the input was not taken. "25:00" today also lands on midnight; now it is rejected and the old time stays. "9:05:30" used to keep the thirty seconds internally and now stores 09:05 exactly.

Loading a saved template goes through the same setter, because ResetTime1 is a plain string property without XmlIgnore. Templates written by the present getter always hold "HH:mm" with two-digit fields, so they parse to the same value as before. Only malformed or hand-edited files behave differently: instead of midnight they keep whatever default resetTimeSpan had before the setter ran. That default is probably set where the class initialises its fields. I think this is the better outcome, since a damaged setting should not move the reset.

A few user-visible texts change with this. The Description attribute on Time Start now lists example forms, so the help panel tells people what they can type. The comments on the getter and setter describe the new behaviour. The paragraph at the top of the file, which says the reset time is shown as "HH:mm" text, gains a sentence about the accepted forms and the keep-on-failure rule, so it stays true. The DisplayName with its run of "\r" characters stays exactly as it is, so the entry keeps its place in the grid. ResetTime1 keeps its name and type, so saved templates keep matching.

The parsing helpers go in their own region after the Properties region. They are private and static because they only read their argument and never touch instance state. That keeps them callable from the setter and easy to exercise on their own. Nothing else in the file calls TimeSpan.TryParse, so no other property is affected. Composite Type, Time Interval and every colour pair keep their present behaviour.

A test should pin down these cases. "7" gives 07:00, "930" gives 09:30, "1545" gives 15:45, "09:30" gives 09:30, "9:5" gives 09:05, and "9.30" gives 09:30. "9:30:59" gives 09:30. "12 am" gives 00:00, "12pm" gives 12:00, and "9:30 PM" gives 21:30. "24:00", "9:60", "13 pm", "0 am", "-5:00", "1.02:00", "", null and "abc" all return false. There should also be a property-level check that after a rejected value the getter still returns the earlier "HH:mm" string, and that setting the getter's own output back through the setter is a no-op for every minute of the day.

@@ -5,7 +5,8 @@
  * are excluded from XML, and a hidden string twin converts the same field through
  * SerializableColor so it can still be saved and restored. Numeric setters clamp their input into
  * a fixed range instead of rejecting it. The reset time is kept as a TimeSpan and shown to the
- * user as "HH:mm" text.
+ * user as "HH:mm" text. Typed reset times are read in several common clock forms, and text that
+ * cannot be read as a time of day leaves the stored time unchanged.
  */
 #region Using declarations
 using System;
@@ -116,23 +117,26 @@
 
         /// <summary>
         /// Shows resetTimeSpan as text. The field stays a TimeSpan internally, and this string is
-        /// the form the grid edits.
+        /// the form the grid edits. Typed text is read as a time of day by TryParseResetTime, so
+        /// "09:30", "9:30", "9.30", "930", "9" and "9:30 AM" are all understood.
         /// </summary>
         [NinjaTrader.Gui.Design.DisplayName("\r\r\r\r\r\r\r\r\r\r\r\r\r\r\rTime Start")]
-        [Description("Enter the time to reset.")]
+        [Description("Enter the time to reset, for example 09:30, 930, 9 or 9:30 PM.")]
         [GridCategory("\tProfile (Composite)")]
         public string ResetTime1
         {
-            // Only the Hours and Minutes components are formatted, each padded to two digits. A
-            // span of 9:05:30 reads back as "09:05", with the seconds and any whole days dropped.
+            // Only the Hours and Minutes components are formatted, each padded to two digits. The
+            // setter only stores whole minutes between 00:00 and 23:59, so any value written
+            // through it reads back exactly.
             get { return resetTimeSpan.Hours.ToString("00") + ":" + resetTimeSpan.Minutes.ToString("00"); }
             set
             {
-                // TryParse writes straight into resetTimeSpan. If parsing fails, the field falls
-                // back to midnight, so "abc" reads back as "00:00". A bare "7" parses as seven
-                // days with zero hours, so it also displays as "00:00".
-                if (!TimeSpan.TryParse(value, out resetTimeSpan))
-                    resetTimeSpan = new TimeSpan(0, 0, 0);
+                // Text that cannot be read as a time of day keeps the current start time instead
+                // of moving the reset to midnight. Templates saved by the getter always hold
+                // "HH:mm", so they parse back to the same value.
+                TimeSpan parsed;
+                if (TryParseResetTime(value, out parsed))
+                    resetTimeSpan = parsed;
             }
         }
 
@@ -569,5 +573,150 @@
         }
         #endregion 
 		#endregion // Properties
+
+        #region Reset time parsing
+        /// <summary>
+        /// Reads the text typed into Time Start as a time of day in whole minutes. Accepted forms
+        /// are 24-hour "H:mm" or "HH:mm" (a trailing ":ss" is allowed and dropped), the same with
+        /// "." instead of ":" when the text has no ":", 12-hour text ending in AM or PM such as
+        /// "9:30 PM" or "9pm", and bare digits, where one or two digits are hours ("7" is 07:00)
+        /// and three or four digits are hours followed by two minute digits ("930" is 09:30).
+        /// Anything else, including times outside 00:00..23:59, returns false with a zero result.
+        /// </summary>
+        private static bool TryParseResetTime(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            if (s.Length == 0)
+                return false;
+
+            string upper = s.ToUpperInvariant();
+            if (upper.EndsWith("AM") || upper.EndsWith("PM"))
+                return TryParseTwelveHour(upper, out result);
+
+            // A dot only stands in for a colon when there is no colon, so "1.02:00" is rejected
+            // rather than read as 01:02.
+            if (s.IndexOf(':') < 0)
+                s = s.Replace('.', ':');
+
+            if (s.IndexOf(':') >= 0)
+                return TryParseClock(s, out result);
+
+            return TryParseDigits(s, out result);
+        }
+
+        /// <summary>
+        /// Reads "h", "h:mm" or "hh:mm" followed by AM or PM. The text must already be upper-case.
+        /// </summary>
+        private static bool TryParseTwelveHour(string upper, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            bool pm = upper.EndsWith("PM");
+            string clock = upper.Substring(0, upper.Length - 2).Trim();
+            if (clock.Length == 0)
+                return false;
+
+            int hours;
+            int minutes = 0;
+            int colon = clock.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!TryParseDigitsRange(clock.Substring(0, colon).Trim(), 1, 2, out hours)
+                    || !TryParseDigitsRange(clock.Substring(colon + 1).Trim(), 1, 2, out minutes))
+                    return false;
+            }
+            else if (!TryParseDigitsRange(clock, 1, 2, out hours))
+                return false;
+
+            if (hours < 1 || hours > 12 || minutes > 59)
+                return false;
+
+            // 12 AM is midnight and 12 PM is noon.
+            if (hours == 12)
+                hours = 0;
+            if (pm)
+                hours += 12;
+
+            result = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads 24-hour "H:mm" or "H:mm:ss". Seconds are accepted but dropped, because the grid
+        /// shows and stores whole minutes.
+        /// </summary>
+        private static bool TryParseClock(string clock, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            string[] parts = clock.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            int hours, minutes, seconds = 0;
+            if (!TryParseDigitsRange(parts[0].Trim(), 1, 2, out hours)
+                || !TryParseDigitsRange(parts[1].Trim(), 1, 2, out minutes))
+                return false;
+            if (parts.Length == 3 && !TryParseDigitsRange(parts[2].Trim(), 1, 2, out seconds))
+                return false;
+
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                return false;
+
+            result = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads bare digits: one or two digits are hours, three or four are hours and minutes.
+        /// </summary>
+        private static bool TryParseDigits(string digits, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            int value;
+            if (!TryParseDigitsRange(digits, 1, 4, out value))
+                return false;
+
+            int hours, minutes;
+            if (digits.Length <= 2)
+            {
+                hours = value;
+                minutes = 0;
+            }
+            else
+            {
+                hours = value / 100;
+                minutes = value % 100;
+            }
+
+            if (hours > 23 || minutes > 59)
+                return false;
+
+            result = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number made only of the characters '0' to '9', with a length between
+        /// minLength and maxLength.
+        /// </summary>
+        private static bool TryParseDigitsRange(string text, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+            if (text == null || text.Length < minLength || text.Length > maxLength)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+        #endregion
     }
 }
